The claims list can hold the wrong number of pieces for a trip the driver holds. A row already in the list keeps its old piece count when the trip's pieces change, and a held trip scanned while it has no row comes in as one piece. Valid scans are then treated as overscans. Rows should show the driver's trip's pieces, without losing scans already made.

When the driver's trips change, the present code does two things to the list: it removes unscanned rows whose trip is gone, and it appends trips for which HasTrip is false. A trip that already has a row falls through both, so a new piece count never reaches it. The comment says unscanned rows follow the driver's trips, but they only follow them in and out. Count has a related fault. Its comment speaks of a trip the driver does not hold, yet the condition only asks whether the list has a row. A trip the driver does hold, scanned while it has no row, is therefore given Pieces = 1.

Take a row of 2 pieces with both scanned, whose trip then changes to 4. Today the row stays at 2, so the third scan brings UpdateCount to -1, which the code regards as an overscan. With the change the row becomes 4 pieces with 2 scans counted, and the third scan leaves 1. Likewise, a held trip of 3 pieces scanned without a row gets a one-piece row today: the first scan leaves 0 and the second -1. Afterwards it starts at 3, and the same scans leave 2 and 1.

For existing rows I replace the row and count its scans again through UpdateCount, instead of assigning Pieces on the row. The adapter probably keeps a balance beside the pieces, and writing one field could leave the two out of step. Going through the adapter's own Remove, Append and UpdateCount leaves that bookkeeping where it belongs. Simply dropping and re-adding the row would lose the driver's scans, so the scanned count has to be read before the row goes. Rows whose pieces already match are left alone, which avoids needless churn on every trip change.

In Count I look the trip up in the driver's trips first and fall back to the one-piece row only when it is not there, so a trip the driver does not hold can still be claimed as today. That lookup happens on the UI thread, but only for a scan with no row, so I accept the cost. If the pieces drop below what is already scanned, say from 5 to 2 with 3 scans, the recount ends at -1. That is a true overscan, and the recount itself ignores the returned balance. The whole replacement runs inside the same UI action that ends in ShowTotals, so the totals are refreshed once the scans are back.

Tests should pin down a piece count raised and lowered on a row with scans, with the scanned total unchanged each time, and the same change on an unscanned row. They should also cover a held trip scanned without a row, and an unheld trip still getting one piece. PriorityClaims and MetroRcClaim derive from this class, so they probably pick up the corrected counts too; neither needs a signature change.

@@ -96,9 +96,15 @@
         /// </summary>
         private void Count(string tripId)
         {
-            // A trip the driver does not hold gets a row of one piece, so it can still be claimed.
             if (!Adapter.HasTrip(tripId))
-                Adapter.Append(Adapter.ConvertToAdapterType(new List<Db.Trip> { new Db.Trip { TripId = tripId, Pieces = 1 } }));
+            {
+                // A trip the driver holds comes in with its own pieces. Any other trip gets a row of
+                // one piece, so it can still be claimed.
+                Db.Trip Trip = Globals.Database.Trips.FirstOrDefault(T => T.TripId == tripId)
+                    ?? new Db.Trip { TripId = tripId, Pieces = 1 };
+
+                Adapter.Append(Adapter.ConvertToAdapterType(new List<Db.Trip> { Trip }));
+            }
 
             // A negative balance is an overscan.
             if (Adapter.UpdateCount(tripId, null) < 0)
@@ -124,12 +130,37 @@
             List<Db.Trip> Trips = Globals.Database.Trips;
 
             // Rows with a scan stay until they are claimed; the others follow the driver's trips.
+            // Scanned or not, a row takes over the pieces of the driver's trip.
             RunOnUiThread(() =>
             {
                 Adapter.Remove(Adapter.Trips.Where(T => T is ScannedTrip S && S.Scanned == 0 && Trips.All(L => L.TripId != T.TripId)).ToList());
                 Adapter.Append(Adapter.ConvertToAdapterType(Trips.Where(T => !Adapter.HasTrip(T.TripId)).ToList()));
+                UpdatePieces(Trips);
                 ShowTotals();
             });
+        }
+
+        /// <summary>
+        /// Replaces each row whose pieces differ from the driver's trip, and counts the scans it had
+        /// on the new row. Runs on the UI thread.
+        /// </summary>
+        private void UpdatePieces(List<Db.Trip> trips)
+        {
+            foreach (Db.Trip Trip in trips)
+            {
+                ScannedTrip Row = Adapter.Trips.OfType<ScannedTrip>().FirstOrDefault(T => T.TripId == Trip.TripId);
+
+                if (Row == null || Row.Pieces == Trip.Pieces)
+                    continue;
+
+                var Scanned = Row.Scanned;
+
+                Adapter.Remove(Row);
+                Adapter.Append(Adapter.ConvertToAdapterType(new List<Db.Trip> { Trip }));
+
+                for (int I = 0; I < Scanned; I++)
+                    Adapter.UpdateCount(Trip.TripId, null);
+            }
         }
 
         private void EnableClaimNow()
